Each material slot already gets its tier text and tier colour written into a label, but that label is always hidden, so a screen that wants players to compare material tiers in the grid has no way to show it. Let a screen choose, per grid item, whether filled slots show their tier. It should be off by default so existing screens look as they do now, it should apply at once to the row on display, and it should survive the item being reused for another row. Slots without a known material must never show a tier left from an earlier row.

When a slot's material is found, the present code switches off the label at `Label_Material_tier_0 + i`, then sets its text from `PublicUIMethod.GetSquadronGradeStringKey(itemInfoData.Grade)` and its colour from `TierColorInfo.GetTextColor(itemInfoData.Grade)`. All the content for a tier display is therefore prepared for every known material, and the only thing stopping a player from seeing it is the hard-coded `false` in that `SetActive` call.

The need is a switch in place of that constant. I want it to default to the current behaviour, because screens that use this row today were presumably laid out without the tier text, and turning it on for everybody could overlap the icon or the count. A boolean property, `ShowTier`, backed by a field that starts as `false`, gives exactly that.

I considered passing the choice in through the `obj` array handed to `SetGridData`, next to the row info. That makes the setting part of the data, and every caller that builds the array would have to agree on an extra position. Some may already put something else there, which would have to be checked first. Whether tiers are shown is a matter of presentation for a screen, so a property on the grid item is the better home and leaves the array's meaning alone.

The property needs to do more than store a value. If a screen turns it on while a row is displayed, the labels should follow without waiting for the row to be filled again. So the setter calls `RefreshTierLabels`, which walks the current `info.items`, skips any kind of zero or less, looks up the rest with `Datas.ItemInfo.Find` and updates the labels of those it finds. Setting the value it already has returns early and touches nothing. Before any row has been set, `info` is null and only the setting is kept; the next `SetGridData` picks it up.

To keep the two paths from drifting apart, the visibility, text and colour go into one small method, `UpdateTierLabel`, used both while filling a row and while refreshing. It keeps the present order of calls: the active state first, then the text, then the colour. The text and colour are still written when the option is off, so that path makes the same three calls with the same values as now.

Reuse is where a naive version goes wrong. While the label is always hidden, nothing stale can be seen in it once a known material has passed through the slot. As soon as it can be visible, a slot that showed a tier for one row could keep it when the next row puts a kind there that `ItemInfo` does not know, because the tier calls only run for a material that was found. The loop that clears the four new markers at the start of `SetGridData` already deals with this kind of leftover, so I hide the four tier labels there too. Whatever comes later only has to switch on what it really has.

That clearing has one small effect with the option off. A slot whose kind is unknown now gets its tier label explicitly hidden, where the tier lines here would not have touched it. If the label happens to be active in the prefab, it would stop showing its placeholder text in that case. That agrees with the intended default, so I accept it.

Take a row with kinds 501, 0 and 777, where 501 is a known material and 777 is not in `ItemInfo`. Under the present lines, slot 0 gets its tier text and colour but its label is set inactive, so no tier appears. With `ShowTier` at `false` the result for slot 0 is identical. With `ShowTier` at `true`, the clearing loop first hides labels 0 to 3, then slot 0's label becomes active with the same text and colour, while slots 1 and 2 stay hidden. Setting the property back to `false` on that row makes the refresh update slot 0 only and hide it.

A test should pin four things: the default leaves every label inactive; turning the option on before the first row shows tiers once the row is set; toggling it on a displayed row changes known materials only; and a slot that goes from a known kind to an unknown one ends up hidden with the option on. A last check that the value persists across two `SetGridData` calls covers reuse.

One point still has to be checked on a real screen. The name `GetSquadronGradeStringKey` suggests it may return a text key rather than finished text, and nobody would notice while the label is hidden. I leave that call as it is, since `SetText` may well resolve keys itself, but whoever first turns the option on should look at the wording. The header comment also needs to mention the optional tier label, so that it still describes what `SetGridData` fills in.

@@ -1,7 +1,8 @@
 /*
  * Drives one reusable grid row that shows up to four crafting materials from an ItemGridItemInfo.
- * SetGridData fills each slot with its icon, count, tooltip and new-item marker, and hides the
- * parts of empty slots. Clicking a filled slot records it in itemIndex and opens the item popup.
+ * SetGridData fills each slot with its icon, count, tooltip and new-item marker, shows its tier
+ * label if ShowTier is on, and hides the parts of empty slots.
+ * Clicking a filled slot records it in itemIndex and opens the item popup.
  * The combine button consults the CombineMode_Material instance, which decides whether the
  * selected material can be combined, and opens ItemCombineDlg if so. The Components enum ordinals
  * double as slot offsets, so every per-slot lookup is a group's first member plus the slot number.
@@ -102,9 +103,31 @@
     /// Tint applied to the back sprite of every slot that holds a known material.
     /// </summary>
     private UnityEngine.Color32 defaultColor = new UnityEngine.Color32(0x54, 0x53, 0x4E, 0xFF);
+
+    /// <summary>
+    /// Backs ShowTier. False by default, which keeps every tier label hidden.
+    /// </summary>
+    private bool showTier = false;
     #endregion // Variables
 
     #region Properties
+
+    /// <summary>
+    /// 등급 라벨 표시 여부. It belongs to this grid item and not to the row data, so it stays as set
+    /// when the item is reused for another row. Changing it updates the row shown now.
+    /// </summary>
+    public bool ShowTier
+    {
+        get { return showTier; }
+        set
+        {
+            if (showTier == value)
+                return;
+
+            showTier = value;
+            RefreshTierLabels();
+        }
+    }
 
     #endregion Properties
 
@@ -145,10 +168,12 @@
         this.SetActive(Components.Sprite_ItemImage_Material_3, true);
         this.SetActive(Components.Label_ItemNum_Material_3, true);
 
-        // Clear all four new markers, so a marker left from the previous row's data is not kept.
+        // Clear all four new markers and tier labels, so nothing left from the previous row's data
+        // is kept, even in a slot whose kind is not found in ItemInfo.
         for (int i = 0; i < 4; i++)
         {
             SetNewItem(i, false);
+            this.SetActive((Components)((int)Components.Label_Material_tier_0 + i), false);
         }
 
         // The row info is expected at obj[1]; it is kept in info for the click and combine
@@ -183,10 +208,7 @@
                     }
 
                     this.SetText((Components)((int)Components.Label_ItemNum_Material_0 + i), info.items[i].num.ThousandSeparateString());
-                    // The tier text and color are still set, but the label is left hidden.
-                    this.SetActive((Components)((int)Components.Label_Material_tier_0 + i), false);
-                    this.SetText((Components)((int)Components.Label_Material_tier_0 + i), PublicUIMethod.GetSquadronGradeStringKey(itemInfoData.Grade));
-                    this.GetControl<UILabel>((Components)((int)Components.Label_Material_tier_0 + i)).color = TierColorInfo.GetTextColor(itemInfoData.Grade);
+                    UpdateTierLabel(i, itemInfoData);
 
                     this.GetControl<UISprite>((Components)((int)Components.Sprite_MaterialBack_0 + i)).color = defaultColor;
                 }
@@ -353,6 +375,36 @@
     }
 
 
+    /// <summary>
+    /// Applies ShowTier to the current row. Before the first SetGridData there is no row, so only
+    /// the setting itself is kept.
+    /// </summary>
+    private void    RefreshTierLabels()
+    {
+        if (info == null)
+            return;
+
+        for (int i = 0; i < info.items.Length; ++i)
+        {
+            // Empty slots have no tier; SetGridData already hid their labels.
+            if (info.items[i].kind <= 0)
+                continue;
+
+            Datas.ItemInfoData itemInfoData = Datas.ItemInfo.Find(info.items[i].kind);
+            if (itemInfoData != null)
+                UpdateTierLabel(i, itemInfoData);
+        }
+    }//end fun
+
+    private void    UpdateTierLabel(int index, Datas.ItemInfoData itemInfoData)
+    {
+        // The tier text and color are set even while ShowTier is off and the label is hidden.
+        Components tierLabel = (Components)((int)Components.Label_Material_tier_0 + index);
+        this.SetActive(tierLabel, showTier);
+        this.SetText(tierLabel, PublicUIMethod.GetSquadronGradeStringKey(itemInfoData.Grade));
+        this.GetControl<UILabel>(tierLabel).color = TierColorInfo.GetTextColor(itemInfoData.Grade);
+    }
+
     private void    SetNewItem(int index, bool isnew)
     {
         // A slot's new state drives two objects together: its select sprite and its New8-based
